The four string properties on TransactionStateDescription (IdRef, TransactionType, ValueRef and VersionRef) each spell out the same accessor body: store the value, then mark the property dirty. The rule is written four times, so a change to it has to be made four times, and a slip in one copy is easy to miss. State the rule once and leave each property showing only what is particular to it. Callers must notice nothing: the same property names and client names, the same dirty names, and a mark on every assignment, even when the value repeats.

Each of the four properties has a getter that returns its backing field and a setter that does two things in a fixed order: it assigns value to the field and then calls MarkDirty with the property's own name as a string literal. IdRef, TransactionType, ValueRef and VersionRef differ only in which field they touch and which literal they pass. The rest is repeated text, nine lines of accessors each time, ten for TransactionType because of its comment about the wire format.

Nothing is broken today; all four copies agree. The weakness is that the pairing of "store" and "mark dirty" is only a convention kept by copying. A fifth property made by pasting one of these blocks needs its field name changed in two places and its literal in a third, and a leftover literal compiles without complaint because it is just a string. The wrong property would then be marked dirty, and probably the real change would not reach the client. Having the rule in one place leaves less to get wrong and makes the odd one out easier to spot.

The variable parts are the field, the value and the name, so a private method taking those three covers all four setters. The field has to go in by ref. If it were passed by value, the method would overwrite its own copy, the property would keep its old value, and yet it would be marked dirty. With ref, the write lands in the backing field itself before MarkDirty runs, which is the order the setters have now. That order matters if MarkDirty, or something it triggers, reads the property back: it must see the new value. I have to assume that is possible, since MarkDirty's body lives elsewhere.

With the setter down to a single call, four-line accessor blocks are mostly braces. I put each getter and setter on one line, so a property reads as two short lines where the field and the literal sit side by side. A mismatch between the property name, the field and the literal then stands out at a glance. I keep ordinary get and set bodies and avoid expression-bodied members, because they need nothing from the compiler beyond what the present code needs.

I considered having the compiler supply the name through a caller-member attribute, which would remove the literals as well. I decide against it. The string handed to MarkDirty is probably matched against metadata held elsewhere, so it behaves more like a key than a label. Deriving it from the member name would let a rename change the key silently. Passing the literal keeps the key explicit, and it is the same text as today. Moving the method up to the Description base class is also tempting, since sibling classes may well have the same shape, but that widens the change to types I would have to check first, and a private method can be lifted later.

The tempting extra is to skip the mark when the incoming value equals the stored one. That would change behaviour: today a setter marks the property dirty on every assignment, with no comparison at all. Assigning null to a property that has never been set still marks it, and code that relies on this to force a value to be sent would stop working. The shared method therefore has no condition, and its comment says so, so that nobody adds a comparison later thinking it is a harmless saving.

Take a new instance and set IdRef to "ID". Under the present lines _idRef becomes "ID", then MarkDirty receives "IdRef", and the getter returns "ID". Under the new lines the setter passes _idRef by ref along with "ID" and "IdRef"; the method writes "ID" into the field, calls MarkDirty with "IdRef", and the getter returns "ID". Setting IdRef to "ID" a second time gives a second call with "IdRef" in both versions.

For the null case, take TransactionType on a new instance and assign null. At present _transactionType is null before and after, and MarkDirty is still called with "TransactionType". The new setter does the same, because null goes through the string parameter like any other value and nothing tests it. The comment that this property is a string here but an exported enumeration on the wire remains true, so I keep it directly above that setter, where the literal it concerns is.

The public surface does not move. The property names, their types and the ClientName attributes stay as they are, and the added method is private. The parameterless constructor also stays, which matters because the metadata class registers a factory for "TransactionState" that calls it with no arguments. No other file should need to change.

A test should pin the pairing for each property: set all four to different values, check that each getter returns its own value, and check that each assignment marks exactly its own name. Different values matter, since two setters with their fields swapped would pass if they were all alike. A second case should assign the same value twice and expect a mark both times. How the dirty names can be observed depends on the base class, so that still has to be checked before choosing the form of the test.

@@ -23,15 +23,8 @@
         [ClientName("idRef")]
         public string IdRef
         {
-            get
-            {
-                return _idRef;
-            }
-            set
-            {
-                _idRef = value;
-				MarkDirty("IdRef");
-            }
+            get { return _idRef; }
+            set { AssignAndMarkDirty(ref _idRef, value, "IdRef"); }
         }
 
         private string _transactionType;
@@ -41,16 +34,9 @@
         [ClientName("transactionType")]
         public string TransactionType
         {
-            get
-            {
-                return _transactionType;
-            }
-            set
-            {
-                _transactionType = value;
-				// TransactionType is a string here but is an exported enumeration on the wire.
-				MarkDirty("TransactionType");
-            }
+            get { return _transactionType; }
+            // TransactionType is a string here but is an exported enumeration on the wire.
+            set { AssignAndMarkDirty(ref _transactionType, value, "TransactionType"); }
         }
 
         private string _valueRef;
@@ -60,15 +46,8 @@
         [ClientName("valueRef")]
         public string ValueRef
         {
-            get
-            {
-                return _valueRef;
-            }
-            set
-            {
-                _valueRef = value;
-				MarkDirty("ValueRef");
-            }
+            get { return _valueRef; }
+            set { AssignAndMarkDirty(ref _valueRef, value, "ValueRef"); }
         }
 
         private string _versionRef;
@@ -78,20 +57,26 @@
         [ClientName("versionRef")]
         public string VersionRef
         {
-            get
-            {
-                return _versionRef;
-            }
-            set
-            {
-                _versionRef = value;
-				MarkDirty("VersionRef");
-            }
+            get { return _versionRef; }
+            set { AssignAndMarkDirty(ref _versionRef, value, "VersionRef"); }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="TransactionStateDescription" /> class.
         /// </summary>
         public TransactionStateDescription() {
+        }
+
+        /// <summary>
+        /// Stores a property value and then marks that property as dirty. The property is
+        /// marked on every assignment, including one that repeats the current value.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name the property is marked dirty under.</param>
+        private void AssignAndMarkDirty(ref string field, string value, string propertyName)
+        {
+            field = value;
+            MarkDirty(propertyName);
         }
 
         /// <summary>
